When two rate summaries on one document map to the same transaction kind, MapToKSeF keeps only the last one: its net, VAT and PLN VAT amounts replace those already on the invoice, so the earlier rate silently disappears from the totals. Callers have no way to ask for anything else. Let a caller choose, per call, to have the amounts added to what the invoice already holds, for every kind that writes an amount. A field not filled yet should count as zero. Existing calls must keep replacing the values exactly as they do today.

MapToKSeF takes one COpisStawki and writes it into the group of invoice fields that belongs to the mapping's RodzajTransakcji. Every write is a plain assignment, such as fa.P_13_1 = vat.WartoscNetto, so the field ends up with whatever the last call gave it. The summary above the method says as much: a document with several rates needs one call per COpisStawki, and two rates mapped to the same kind overwrite each other.

That is harmless while each rate on a document has its own kind. The mapping is a separate object, though, and nothing in this method stops two rate summaries from pointing at the same kind. The fields are totals per kind, so in that situation the right content is the sum, and the present code gives the last value without any sign that something was lost.

Take two summaries mapped to StawkaVatOpodatkowanie23Procent, the first with net 100.00 and VAT 23.00, the second with net 50.00 and VAT 11.50. Today, after both calls, P_13_1 holds 50.00 and P_14_1 holds 11.50. With adding requested, the first call leaves 100.00 and 23.00, and the second brings them to 150.00 and 34.50. Without the request the result stays 50.00 and 11.50, as now.

I make this a choice of the caller and not a new fixed behaviour. Assignment has a property that addition lacks: mapping the same rate twice onto the same invoice object gives the same result as mapping it once. A caller that refreshes an already filled invoice may depend on that, and switching everyone to addition would double its totals. So I add an optional last parameter, sumuj, which defaults to false, and a call written with two arguments keeps compiling and keeps replacing. Already built assemblies that call the method need a rebuild, because the compiled signature changes; I assume the application is built as a whole.

Another way would be to leave the method alone and have callers merge summaries of the same kind before mapping. That pushes knowledge of the grouping to every call site and needs a combined COpisStawki, including sensible values for its currency and PLN amount. This method already knows which field belongs to which kind, so it is the natural place to add the amounts. A second method with its own copy of the switch would be worse still, since every new kind would then have to be entered twice.

The addition goes into a small private helper, Suma, which takes two nullable decimals and returns a decimal. The reason is the first call: if an invoice field is nullable and not filled yet, a bare += would yield null and the amount would vanish. Suma treats a missing value on either side as zero, so the first amount arrives intact. The amounts are probably decimals on both the model and the rate summary, and a helper with nullable parameters accepts both forms of that type. This is the one assumption about the types that the build has to confirm.

At each field I use a conditional expression: with sumuj the field receives Suma of its current value and the new amount, otherwise it receives the amount itself. I could hide the flag inside the helper and shorten the lines, but then the replacing path would also go through the helper, and a missing amount would turn into zero there. Keeping the original expression in the false branch means today's path stores precisely what it stores today. The repetition is the price, and it stays readable because every line has the same shape.

The PLN VAT fields need the same treatment, or a foreign-currency invoice would end up with a summed VAT amount beside a PLN amount from one rate only. Suppose the two 23 percent summaries above are in EUR with KwotaVATPLN of 98.90 and 49.45. At present P_14_1W finishes at 49.45; with sumuj it finishes at 148.35. The IsNotPLN condition around these writes stays, so a PLN summary still does not touch the field.

The five percent case keeps its special position. Its comment says that it never sets a PLN VAT amount whatever the currency, and I do not change that: only P_13_5 and P_14_5 learn to add. The kinds that fill just a net field follow the same rule, from P_13_6_1 to P_13_11. For instance, two StawkaVatZwolnienieZero summaries of 200.00 and 80.00 now leave 80.00 in P_13_6_2, and with sumuj they leave 280.00. WartoscTransakcjiNPPP writes nothing, so the flag has no meaning there.

Two limits deserve attention. With sumuj the method is no longer repeatable, so a caller has to start from an invoice whose totals are empty and pass each rate once; I say this in the summary comment. And the method adds amounts as they come, without comparing currencies between calls. An invoice should have a single currency, so I leave that to the caller, just as the replacing path does. Negative amounts need nothing special, as they simply reduce the total.

The comments have to follow the behaviour. The statement that rates of the same kind overwrite each other is now true only by default, so I reword it to describe both modes. The description at the top of the file gets one sentence on adding, since it otherwise presents the method as copying and nothing more.

A test should pin both modes with the two 23 percent summaries: replaced values without the argument, summed values with it. It should also cover a first call with sumuj on a fresh invoice, to show that an unfilled field counts as zero, and the EUR pair for the PLN field. Since the risk in so many similar lines is reading one field and writing another, I would run two summing calls for every kind that writes an amount and check the exact field each time.

@@ -2,7 +2,8 @@
  * Copies one VAT-rate summary into the matching net and tax fields of a KSeF invoice model,
  * choosing the fields by the mapping's transaction kind. Taxed kinds fill a net field and a VAT
  * field. The first four of them also fill the PLN VAT field when the rate carries a currency other
- * than PLN. The remaining kinds fill only a net field, and NPPP fills nothing.
+ * than PLN. The remaining kinds fill only a net field, and NPPP fills nothing. On request the
+ * amounts are added to the fields instead of replacing their values.
  */
 using BaseClasses;
 using BaseClasses.Models;
@@ -16,73 +17,75 @@
     {
         /// <summary>
         /// Each call writes one field group, so a document with several rates needs one call per
-        /// COpisStawki. Two rates mapped to the same kind overwrite each other rather than add up.
+        /// COpisStawki. By default two rates mapped to the same kind overwrite each other. With
+        /// <paramref name="sumuj"/> set, the amounts are added to what the invoice already holds,
+        /// so start from empty totals and pass each rate once: a repeated call counts it twice.
         /// </summary>
-        public static void MapToKSeF(this MapowanieTransakcjiKSeF mapowanie, Dalbeno.Ksef.DocumentModel.Models.Fa2v10e.FakturaFa fa, COpisStawki vat)
+        public static void MapToKSeF(this MapowanieTransakcjiKSeF mapowanie, Dalbeno.Ksef.DocumentModel.Models.Fa2v10e.FakturaFa fa, COpisStawki vat, bool sumuj = false)
         {
             switch (mapowanie.RodzajTransakcji)
             {
                 case RodzajTransakcjiKSeF.StawkaVatOpodatkowanie23Procent:
-                    fa.P_13_1 = vat.WartoscNetto;
-                    fa.P_14_1 = vat.KwotaVat;
+                    fa.P_13_1 = sumuj ? Suma(fa.P_13_1, vat.WartoscNetto) : vat.WartoscNetto;
+                    fa.P_14_1 = sumuj ? Suma(fa.P_14_1, vat.KwotaVat) : vat.KwotaVat;
                     if (IsNotPLN(vat))
                     {
-                        fa.P_14_1W = vat.KwotaVATPLN;
+                        fa.P_14_1W = sumuj ? Suma(fa.P_14_1W, vat.KwotaVATPLN) : vat.KwotaVATPLN;
                     }
                     break;
                 case RodzajTransakcjiKSeF.StawkaVatOpodatkowanie22Procent:
-                    fa.P_13_2 = vat.WartoscNetto;
-                    fa.P_14_2 = vat.KwotaVat;
+                    fa.P_13_2 = sumuj ? Suma(fa.P_13_2, vat.WartoscNetto) : vat.WartoscNetto;
+                    fa.P_14_2 = sumuj ? Suma(fa.P_14_2, vat.KwotaVat) : vat.KwotaVat;
                     if (IsNotPLN(vat))
                     {
-                        fa.P_14_2W = vat.KwotaVATPLN;
+                        fa.P_14_2W = sumuj ? Suma(fa.P_14_2W, vat.KwotaVATPLN) : vat.KwotaVATPLN;
                     }
                     break;
                 case RodzajTransakcjiKSeF.StawkaVatOpodatkowanie8Procent:
-                    fa.P_13_3 = vat.WartoscNetto;
-                    fa.P_14_3 = vat.KwotaVat;
+                    fa.P_13_3 = sumuj ? Suma(fa.P_13_3, vat.WartoscNetto) : vat.WartoscNetto;
+                    fa.P_14_3 = sumuj ? Suma(fa.P_14_3, vat.KwotaVat) : vat.KwotaVat;
                     if (IsNotPLN(vat))
                     {
-                        fa.P_14_3W = vat.KwotaVATPLN;
+                        fa.P_14_3W = sumuj ? Suma(fa.P_14_3W, vat.KwotaVATPLN) : vat.KwotaVATPLN;
                     }
                     break;
                 case RodzajTransakcjiKSeF.StawkaVatOpodatkowanie7Procent:
-                    fa.P_13_4 = vat.WartoscNetto;
-                    fa.P_14_4 = vat.KwotaVat;
+                    fa.P_13_4 = sumuj ? Suma(fa.P_13_4, vat.WartoscNetto) : vat.WartoscNetto;
+                    fa.P_14_4 = sumuj ? Suma(fa.P_14_4, vat.KwotaVat) : vat.KwotaVat;
                     if (IsNotPLN(vat))
                     {
-                        fa.P_14_4W = vat.KwotaVATPLN;
+                        fa.P_14_4W = sumuj ? Suma(fa.P_14_4W, vat.KwotaVATPLN) : vat.KwotaVATPLN;
                     }
                     break;
                 case RodzajTransakcjiKSeF.StawkaVatOpodatkowanie5Procent:
                     // Unlike the four cases above, this case never sets a PLN VAT amount, whatever
                     // the currency.
-                    fa.P_13_5 = vat.WartoscNetto;
-                    fa.P_14_5 = vat.KwotaVat;
+                    fa.P_13_5 = sumuj ? Suma(fa.P_13_5, vat.WartoscNetto) : vat.WartoscNetto;
+                    fa.P_14_5 = sumuj ? Suma(fa.P_14_5, vat.KwotaVat) : vat.KwotaVat;
                     break;
                 case RodzajTransakcjiKSeF.StawkaVatZwolnienieOtawa:
-                    fa.P_13_6_1 = vat.WartoscNetto;
+                    fa.P_13_6_1 = sumuj ? Suma(fa.P_13_6_1, vat.WartoscNetto) : vat.WartoscNetto;
                     break;
                 case RodzajTransakcjiKSeF.StawkaVatZwolnienieZero:
-                    fa.P_13_6_2 = vat.WartoscNetto;
+                    fa.P_13_6_2 = sumuj ? Suma(fa.P_13_6_2, vat.WartoscNetto) : vat.WartoscNetto;
                     break;
                 case RodzajTransakcjiKSeF.StawkaVatZwolnienieMarza:
-                    fa.P_13_6_3 = vat.WartoscNetto;
+                    fa.P_13_6_3 = sumuj ? Suma(fa.P_13_6_3, vat.WartoscNetto) : vat.WartoscNetto;
                     break;
                 case RodzajTransakcjiKSeF.WartoscTransakcjiZZastosowaniemStawkiOdwroconegoObciazenia:
-                    fa.P_13_7 = vat.WartoscNetto;
+                    fa.P_13_7 = sumuj ? Suma(fa.P_13_7, vat.WartoscNetto) : vat.WartoscNetto;
                     break;
                 case RodzajTransakcjiKSeF.WartoscTransakcjiZZastosowaniemMechanizmuPodzielonejPlatnosci:
-                    fa.P_13_8 = vat.WartoscNetto;
+                    fa.P_13_8 = sumuj ? Suma(fa.P_13_8, vat.WartoscNetto) : vat.WartoscNetto;
                     break;
                 case RodzajTransakcjiKSeF.WartoscTransakcjiZwiazanychZNiewykazywaniem:
-                    fa.P_13_9 = vat.WartoscNetto;
+                    fa.P_13_9 = sumuj ? Suma(fa.P_13_9, vat.WartoscNetto) : vat.WartoscNetto;
                     break;
                 case RodzajTransakcjiKSeF.WartoscTransakcjiZwiazanychZZastosowaniemMarzy:
-                    fa.P_13_10 = vat.WartoscNetto;
+                    fa.P_13_10 = sumuj ? Suma(fa.P_13_10, vat.WartoscNetto) : vat.WartoscNetto;
                     break;
                 case RodzajTransakcjiKSeF.DostawaTowarowOrazSwiadczenieUslugOpodatkowanychPrzezPodatnikaZwolnionegoPodmiotowyWPrzepisachOSpecjalnychZasadachOpodatkowania:
-                    fa.P_13_11 = vat.WartoscNetto;
+                    fa.P_13_11 = sumuj ? Suma(fa.P_13_11, vat.WartoscNetto) : vat.WartoscNetto;
                     break;
                 // This kind is accepted but writes nothing to the invoice.
                 case RodzajTransakcjiKSeF.WartoscTransakcjiNPPP:
@@ -95,6 +98,15 @@
         }
 
         /// <summary>
+        /// A missing amount on either side counts as zero, so the first rate added to an unfilled
+        /// field is stored unchanged.
+        /// </summary>
+        private static decimal Suma(decimal? dotychczas, decimal? kwota)
+        {
+            return dotychczas.GetValueOrDefault() + kwota.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// The comparison ignores letter case, so "eur" gives true and "pln" gives false. A code
         /// that IsNonEmptyString rejects counts as PLN.
         /// </summary>
